The file-collector, FTP export and FTP import checks all decide whether a folder counts toward an item's score the same way. The folder must exist and be given as an absolute path. If it fails, they log a "'<type>' [n/m] <Folder> doesn´t exist : '<path>'" line. That test and its message are pasted six times, each with its own copy of the format string. A later fix to the rule or the wording could easily reach some copies and miss others. The rule and its message should live in one place, and the log output and enable/disable results should stay exactly as they are today.

The scoring stages of three transfer checks repeat one pattern. FileCollectorTransferTesting does it for Directory and LogDirectory, and for AttachmentsDirectory when IsAttachmentFolderRequired is set. FtpExportTransferTesting does it for Directory, and for AttachmentsDirectory under the same setting. FtpImportTransferTesting does it once, for Directory. Each copy combines FileUtility.TestDirectoryExists and System.IO.Path.IsPathRooted on one path. On success it increments points, except in the file-collector attachment copy, which only logs. On failure it adds a line built from the type name, the 1-based position, the count, a hard-coded folder label and the path. The labels in use are "Directory", "LogDirectory" and "AttachmentDirectory". Only the label and the path differ between copies. The comment explaining why IsPathRooted never sees empty text sits next to just one of them.

I want a single private method that takes the transfer object, indexof, count, the folder label and the path. It returns true when the folder exists and is rooted. Otherwise it logs the line and returns false. The format string becomes "'{0}' [{1}/{2}] {3} doesn´t exist : '{4}'", with the label in slot 3 and the path in slot 4. For every label in use this produces the same characters as the current strings, including the acute accent. The method adds 1 to indexof itself, as every call site does today. The explanatory comment about TestDirectoryExists moves into the method, where it applies to all callers.

Each scoring site shrinks to a call that increments points on true. The file-collector attachment check is the one odd case. Today its condition is "required and not (exists and rooted)", and it logs without scoring. I express that as a check on IsAttachmentFolderRequired that calls the method and ignores the result. The existing comment still describes the behaviour correctly, since a failure is only logged and neither scores nor disables. In the export check the attachment call sits inside the existing IsAttachmentFolderRequired block. The points == 2 and points == 1 decisions after it stay untouched.

I pass the transfer as object and the path as a string, rather than a shared transfer base type. The three classes probably share a base, but that still has to be checked, and the method only needs GetType().Name. Calling GetType() on the same instance yields the same name the call sites print now, so a derived type would still log its own name. I also considered a bare predicate that returns a bool and leaves the logging at each site. That would keep six copies of the format string, which is the part most likely to drift.

I deliberately leave the Finvoice and scanned-PDF Directory checks alone. They call TestDirectoryExists without IsPathRooted, and their comments state that relative folders are accepted there. Routing them through the new method would tighten their rule. The early steps in the export and import checks are also untouched. Those use TestDirectoryExists on its own to force an item off before scoring, so they are a different rule.

Take an enabled file collector in position 1 of 1, not using mapping. Its Directory is an existing absolute folder, and its LogDirectory is the existing relative folder "logs". Today the Directory test scores, and the LogDirectory test fails because the path is not rooted. That failure logs "'FileCollectorTransfer' [1/1] LogDirectory doesn´t exist : 'logs'", followed by the "Points (1/2), forced off" line. With the shared method, LogDirectory returns false and logs the identical text, points stays at 1, and the same forced-off line follows.

A second case is an FTP import whose Directory is null. The first step already logs the missing folder and, in validation mode, disables the item, so scoring is skipped. In editor mode scoring still runs. Today string.Format turns the null path into empty text, giving "'FtpImportTransfer' [n/m] Directory doesn´t exist : ''". The method formats the null path the same way, so that line is unchanged, and in editor mode no forced-off line follows, just as now.

Nothing outside these checks changes. The callers read getChangesLog from the constructors as before, and the line order inside each section is preserved, because each call logs at the point where the old else branch did. A test should fix the exact log lines for a relative folder, a missing folder and a null folder in each of the three transfer kinds. It should also cover the export check with IsAttachmentFolderRequired on and a missing attachment folder, in both modes. That confirms the "(1/2), forced off" line appears only in validation mode.

@@ -383,35 +383,25 @@
                             int points = 0;
 
                             #region Workfolder
-                            // TestDirectoryExists already returns false for null or empty text, so
-                            // IsPathRooted only sees a non-empty path.
-                            if (FileUtility.TestDirectoryExists(obj.Directory) && System.IO.Path.IsPathRooted(obj.Directory))
+                            if (IsExistingRootedDirectory(obj, indexof, count, "Directory", obj.Directory))
                             {
                                 points++;
                             }
-                            else
-                            {
-                                changesLog.Add(string.Format("'{0}' [{1}/{2}] Directory doesn´t exist : '{3}'", obj.GetType().Name, indexof + 1, count, obj.Directory));
-                            }
                             #endregion
 
                             #region Logfolder
-                            if (FileUtility.TestDirectoryExists(obj.LogDirectory) && System.IO.Path.IsPathRooted(obj.LogDirectory))
+                            if (IsExistingRootedDirectory(obj, indexof, count, "LogDirectory", obj.LogDirectory))
                             {
                                 points++;
-                            }
-                            else
-                            {
-                                changesLog.Add(string.Format("'{0}' [{1}/{2}] LogDirectory doesn´t exist : '{3}'", obj.GetType().Name, indexof + 1, count, obj.LogDirectory));
                             }
                             #endregion
 
                             #region AttechmentDirectory
                             // The attachment folder is checked only when required, and a failure
                             // is only logged: it adds no point and does not disable the item.
-                            if (validatorSettings.IsAttachmentFolderRequired && !(FileUtility.TestDirectoryExists(obj.AttachmentsDirectory) && System.IO.Path.IsPathRooted(obj.AttachmentsDirectory)))
-                            {
-                                changesLog.Add(string.Format("'{0}' [{1}/{2}] AttachmentDirectory doesn´t exist : '{3}'", obj.GetType().Name, indexof + 1, count, obj.AttachmentsDirectory));
+                            if (validatorSettings.IsAttachmentFolderRequired)
+                            {
+                                IsExistingRootedDirectory(obj, indexof, count, "AttachmentDirectory", obj.AttachmentsDirectory);
                             }
                             #endregion
 
@@ -750,26 +740,18 @@
                             int points = 0;
 
                             #region testing paths
-                            if (FileUtility.TestDirectoryExists(obj.Directory) && System.IO.Path.IsPathRooted(obj.Directory))
+                            if (IsExistingRootedDirectory(obj, indexof, count, "Directory", obj.Directory))
                             {
                                 points++;
-                            }
-                            else
-                            {
-                                changesLog.Add(string.Format("'{0}' [{1}/{2}] Directory doesn´t exist : '{3}'", obj.GetType().Name, indexof + 1, count, obj.Directory));
                             }
                             #endregion
 
                             #region AttechmentDirectory
                             if (validatorSettings.IsAttachmentFolderRequired)
                             {
-                                if (FileUtility.TestDirectoryExists(obj.AttachmentsDirectory) && System.IO.Path.IsPathRooted(obj.AttachmentsDirectory))
+                                if (IsExistingRootedDirectory(obj, indexof, count, "AttachmentDirectory", obj.AttachmentsDirectory))
                                 {
                                     points++;
-                                }
-                                else
-                                {
-                                    changesLog.Add(string.Format("'{0}' [{1}/{2}] AttachmentDirectory doesn´t exist : '{3}'", obj.GetType().Name, indexof + 1, count, obj.AttachmentsDirectory));
                                 }
                                 // In this branch the forced-off line is written only in validation
                                 // mode, so editor mode logs the missing folder but not the
@@ -850,13 +832,9 @@
                         if (obj.Enabled)
                         {
                             int points = 0;
-                            if (FileUtility.TestDirectoryExists(obj.Directory) && System.IO.Path.IsPathRooted(obj.Directory))
+                            if (IsExistingRootedDirectory(obj, indexof, count, "Directory", obj.Directory))
                             {
                                 points++;
-                            }
-                            else
-                            {
-                                changesLog.Add(string.Format("'{0}' [{1}/{2}] Directory doesn´t exist : '{3}'", obj.GetType().Name, indexof + 1, count, obj.Directory));
                             }
                             // The forced-off line and the disabling happen only in validation
                             // mode. Editor mode leaves the item enabled, with only the folder line
@@ -878,6 +856,23 @@
             }
         }
 
+        /// <summary>
+        /// Scores one folder of a transfer: true when the path names an existing folder given as
+        /// an absolute path. Otherwise logs the "doesn´t exist" line with the folder name, the
+        /// 1-based position and the path, and returns false.
+        /// </summary>
+        private bool IsExistingRootedDirectory(object transfer, int indexof, int count, string name, string path)
+        {
+            // TestDirectoryExists already returns false for null or empty text, so
+            // IsPathRooted only sees a non-empty path.
+            if (FileUtility.TestDirectoryExists(path) && System.IO.Path.IsPathRooted(path))
+            {
+                return true;
+            }
+            changesLog.Add(string.Format("'{0}' [{1}/{2}] {3} doesn´t exist : '{4}'", transfer.GetType().Name, indexof + 1, count, name, path));
+            return false;
+        }
+
         #region Dispose method
         /// <summary>
         /// The validator holds nothing to free. Dispose follows the standard pattern, and nothing
